Passenger profiles are plain serialized data, and nothing checks them. A profile can carry an id outside the declared colour names, have no base colour set, run slower than it walks, have negative patience, or lack its sprites. Because profiles compare equal by base colour alone, two entries that share a colour are silently treated as one, and two that share an id make lookups by id pick whichever comes first. We want a way to check one profile, or a whole list of them, that returns readable problem messages, so bad configuration shows up before play.

Right now the profile only exposes its serialized fields and defines equality. The comment above the colour constants says plainly that a profile's Id comes from serialized data and is not checked against them. Nothing else checks the numbers or references either: `_patience`, `_walkSpeed` and `_runSpeed` are returned as stored, and `_normalSprite`, `_blurredSprite` and `_shareImage` may be unassigned without anyone noticing until something tries to draw them.

The equality rules make some of these mistakes worse than they look. `Equals(IColorProfile, IColorProfile)` compares only `BaseColor`, and `GetHashCode` hashes the same colour. Two profiles with different ids but the same colour are therefore equal, and any set or dictionary keyed by profile collapses them. Elsewhere in the program the objective code groups items by the base colour's string form, and the game manager finds a rule colour with `First(c => c.Id == ...)`. So a duplicated colour merges objectives, and a duplicated id returns the first match without any complaint. An unset `Color` field also serializes as all zeros, so a freshly added entry is fully transparent black until someone fills it in.

What I want is a check that lives on the profile itself, because the rules come from this type's own meaning: which ids exist, what the speeds mean relative to each other, and what equality depends on. I will add an instance check, `Validate`, that returns a list of messages, and a static `ValidateAll` that runs it over a sequence and also finds clashes between entries. Returning strings rather than throwing lets an editor tool, a test or a start-up routine decide what to do with them. Nothing in the current behaviour changes: `Equals`, `GetHashCode`, `ToString` and the properties stay as they are, so existing callers and the test helpers that build bare profiles are unaffected.

I considered making `Id` itself reject unknown values or turning the constants into an enum. Both would change the stored format or break profiles built in tests with ids set by reflection, and the task is to report, not to refuse. I also considered doing the cross-entry checks in the library that owns the list. The rule that a shared colour means equality is defined here, though, so the check that explains it belongs next to it.

To make the id rule checkable I need the declared ids as data. A private array holds the six constants in declaration order. A read-only `KnownIds` view exposes it, and `IsKnownId` returns true only for a non-empty id found in that array. A `HasKnownId` property sits next to `Id` for convenience. The comment over the constants has to change, since an unknown Id is now reported, though still not enforced at load.

Per profile, `Validate` reports an empty id, or else an id outside `KnownIds`. It reports a base colour whose alpha is zero or less, patience below zero, a walk speed that is zero or less, and a run speed below the walk speed. It also reports each of the three sprites that is null. I deliberately allow zero patience, because I cannot tell from this type whether zero has a special meaning. Negative patience, however, can never be sensible. The sprite checks use `==` on Unity objects, which probably also catches references to assets that no longer exist. Messages start with the id, or a placeholder when the id is empty, so a list of them stays readable.

`ValidateAll` returns an empty list for a null sequence. It reports null entries by index and otherwise appends each profile's own problems. It remembers the first index at which each non-empty id appeared and reports later repeats. For colours, it keeps the profiles seen so far and compares base colours with `Color.Equals`, which is the same exact comparison `Equals` uses, so the check flags precisely the pairs that compare equal. A linear search is fine for the handful of colours a library holds.

Two examples. Suppose a list holds Blue with colour (0, 0, 1, 1) and a second entry "Navy" with the same colour. Today both load, compare equal, and hash alike, and nothing is said. With the new check, entry 1 yields one message that Navy is not a known passenger colour, and another that it has the same base colour as Blue and compares equal to it. Now take a profile "Red" with walk speed 2 and run speed 1.5. Today its `RunSpeed` simply returns 1.5. The check now reports that run speed 1.5 is below walk speed 2. In both cases the profiles' behaviour at runtime stays the same; only the report is new.

Some edge cases matter. An entry with an empty id is not added to the id map, so two empty ids produce two "no id" messages but no duplicate-id message. They still take part in the colour check, because equality ignores the id. Two default-constructed profiles both have colour (0, 0, 0, 0). They get the transparency message each and a shared-colour message for the second, which is correct, since they really are equal. `ToString` returns `Id`, so an empty id interpolates as an empty string in the shared-colour message, while the entry index still identifies it.

A test should pin down a few cases. Bare `new PassengerProfile()` reports no id, a transparent colour, a non-positive walk speed and three missing sprites. The test profiles Blue, Green and Red pass the id check and the colour-clash check together. A duplicated colour and a duplicated id are each reported once, naming the earlier entry. Run speed equal to walk speed is accepted. A null entry and a null sequence do not throw.

@@ -2,7 +2,10 @@
  * Serialized description of one passenger colour: its base colour, patience, walking and running
  * speeds, depth offset, sprites and share-image styling. Profiles compare equal by base colour
  * alone, and the hash code uses the same colour, so hashed collections treat them consistently.
+ * Because of that, Validate and ValidateAll report data that would make profiles misbehave, such as
+ * unknown ids, missing sprites, odd speeds and two profiles sharing an id or a base colour.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Colour ids available as constants; a profile's Id comes from serialized data and is not
-        /// checked against them.
+        /// enforced against them, but Validate reports an Id that is not one of them.
         /// </summary>
         public const string Blue   = "Blue";
         public const string Green  = "Green";
@@ -51,9 +54,19 @@
         public const string Red    = "Red";
         public const string Purple = "Purple";
 
+        private static readonly string[] KnownIdArray = { Blue, Green, Yellow, Orange, Red, Purple };
+
+        /// <summary>
+        /// Every id declared above, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> KnownIds => KnownIdArray;
+
+        public static bool IsKnownId(string id) => !string.IsNullOrEmpty(id) && System.Array.IndexOf(KnownIdArray, id) >= 0;
+
         public bool   OnlyRidesWithSameProfile => _onlyRidesWithSameProfile;
         public Color  BaseColor                => _baseColor;
         public string Id                       => _id;
+        public bool   HasKnownId               => IsKnownId(_id);
         public bool   IsNeutral                => false;
         public int    Patience                 => _patience;
         public float  WalkSpeed                => _walkSpeed;
@@ -87,5 +100,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists what is wrong with this profile's serialized data, one message per problem.
+        /// An empty list means the profile is usable as configured.
+        /// </summary>
+        public List<string> Validate() {
+            var problems = new List<string>();
+            string label = string.IsNullOrEmpty(_id) ? "<no id>" : _id;
+
+            if (string.IsNullOrEmpty(_id))  problems.Add("Profile has no id.");
+            else if (!IsKnownId(_id))       problems.Add($"{label}: id is not one of the known passenger colours.");
+
+            if (_baseColor.a <= 0f)         problems.Add($"{label}: base colour is fully transparent.");
+            if (_patience < 0)              problems.Add($"{label}: patience is negative ({_patience}).");
+            if (_walkSpeed <= 0f)           problems.Add($"{label}: walk speed must be positive, is {_walkSpeed}.");
+            if (_runSpeed < _walkSpeed)     problems.Add($"{label}: run speed {_runSpeed} is below walk speed {_walkSpeed}.");
+
+            if (_normalSprite == null)      problems.Add($"{label}: normal sprite is missing.");
+            if (_blurredSprite == null)     problems.Add($"{label}: blurred sprite is missing.");
+            if (_shareImage == null)        problems.Add($"{label}: share image is missing.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates every profile and also reports empty entries and entries that share an id or a
+        /// base colour with an earlier one; such profiles are found or compared as the same one.
+        /// </summary>
+        public static List<string> ValidateAll(IEnumerable<PassengerProfile> profiles) {
+            var problems = new List<string>();
+            if (profiles == null) return problems;
+
+            var firstIndexById = new Dictionary<string, int>();
+            var seenColors = new List<PassengerProfile>();
+            int index = -1;
+            foreach (PassengerProfile profile in profiles) {
+                index++;
+                if (profile == null) {
+                    problems.Add($"Entry {index} is empty.");
+                    continue;
+                }
+
+                problems.AddRange(profile.Validate());
+
+                int firstIndex;
+                if (string.IsNullOrEmpty(profile.Id))                          { }
+                else if (firstIndexById.TryGetValue(profile.Id, out firstIndex)) problems.Add($"Entry {index}: id {profile.Id} is already used by entry {firstIndex}.");
+                else                                                            firstIndexById.Add(profile.Id, index);
+
+                PassengerProfile sameColor = seenColors.Find(p => p.BaseColor.Equals(profile.BaseColor));
+                if (sameColor != null) problems.Add($"Entry {index}: {profile} has the same base colour as {sameColor} and compares equal to it.");
+                else                   seenColors.Add(profile);
+            }
+
+            return problems;
+        }
     }
 }
